The example program is meant to show how a caller wires the respondent-weighting picker to its data, but the wiring is hard to read. Main parses the arguments, builds the data objects and lays out the window all in one block. DemographicFile.Read mixes the token parsing with its own state and error handling, and Reload both rereads the file and raises the event inline.

Each step should be readable on its own, so the example works as a clear recipe. Nothing should change in what the program prints, shows or throws, or in the order those things happen.

Main currently does four jobs in sequence. It prints the usage line when there is no argument. It constructs a DemographicFile from the first argument. It parses the optional second argument into a StoredWeight. Then it builds a RespondentWeightView, a Reload button and a Form and hands the form to Application.Run. The last part is most of the method. Someone reading the example to learn how to host the picker has to dig the layout out of the argument handling. I want Main to read as three calls: get the data, get the weight, run the window built from both.

I split it along those seams. The conditional around int.Parse moves into a small static helper that takes the argument array and returns the weighting variable. The comment about non-numeric text throwing moves with it, because that is where the throw now happens. The construction of the view, the button and the form moves into a static method that takes the DemographicFile and the StoredWeight and returns the Form. Main passes the result straight to System.Windows.Forms.Application.Run, keeping the fully qualified name it already uses.

Order matters here because it is observable. Today the DemographicFile is constructed before the weight is parsed. Its constructor calls Read, which may print an exception message to the console. Only after that does int.Parse run. I keep that order in Main: the demographics line stays first and the weight helper is called on the next line. The form is built only after both exist, as before.

Two inputs show this. With the arguments demo.txt and 7, the present code reads demo.txt, creates a StoredWeight holding 7, and opens the window. The new code does exactly the same, because the helper sees a length of 2 and returns int.Parse of "7". With demo.txt and x, the present code reads the file, which may print messages, and then int.Parse throws a FormatException before any window exists. The new code reads the file first too, then throws the same FormatException from inside the helper, again before any control is created. With demo.txt alone, the length is 1, so the weight is 0 in both versions.

Inside the form-building method the statements stay in their present order. The view is docked Fill and initialized with both objects. The button is docked Bottom and its Click handler calls demographics.Reload. The view is added to the form's controls before the button. The comment about docking order stays directly above those two Add calls, because it explains exactly them. The lambda still captures the DemographicFile, now as a parameter rather than a local, which does not change which object Reload is called on.

I considered returning a tuple or a small settings object from argument parsing. Only one value is derived from the arguments, though, and the file name is used as it is. A single int-returning helper is the honest size for that. I also considered moving the usage check out of Main. Main has to return early there anyway, so the check reads best where it is.

DemographicFile.Read has a similar tangle. It creates a fresh list, opens a TokenFileReader inside a try, reads a positive integer labelled "number of labels", then reads that many tokens into the list. Afterwards it sets IsDemographicDataAvailable to true, or in the catch prints the message and sets it to false. The file-format part, meaning the count followed by the tokens, is the one thing a reader of the example wants to find. It sits buried between the state handling and the error handling.

I pull the format reading into a static method that takes the file name and the list to fill. Read keeps its own role. It still assigns a new list to lstLabels before the try, calls the helper inside the try, sets availability to true on success, and prints and sets it to false on failure.

The helper fills the list that Read just stored in lstLabels instead of building and returning its own. The existing comment promises that a failure midway leaves the labels read so far, while availability turns false. Returning a list only on success would silently drop those partial labels and break that promise. Passing in the list that is already assigned keeps it exactly. The using block stays in the helper, so the reader is still disposed whether the count or a token read throws.

Take a file whose count says 3 but which holds only two tokens. Today the third GetNextToken probably throws, and lstLabels holds the two labels already added. The catch prints the message and availability becomes false. With the helper the same exception propagates out of it to the same catch in Read. lstLabels holds the same two labels, because the helper appended to that very list, and availability is false as well. For a missing file, TokenFileReader.Open probably throws before anything is added. In both versions the list is then empty and availability false.

Reload rereads the file and then raises DemographicFileChanged through a null check on the event field. I move the raising into a private method. It copies the event into a local handler before testing and invoking it, which is the usual way to raise a field-like event. Reload then reads as its comment says: read again, then tell the listeners. Listeners receive the same sender, the DemographicFile itself, and EventArgs.Empty. When nobody is subscribed, nothing happens, as today. The public surface of both classes is untouched: the event, IsDemographicDataAvailable, DemographicLabels, Reload, and the two StoredWeight methods keep their signatures. All new members are private or static helpers inside the classes that already own this work.

A test should pin down the behaviour this refactoring must not move. No arguments prints only the usage line. A valid count and labels give available data and the labels in file order. A short file leaves the partial labels with availability false. A non-numeric second argument throws only after the file has been read. A Reload raises DemographicFileChanged exactly once, after the labels have been replaced. The header comment at the top of the file still holds: it describes the reading, the failure handling, Reload and the initialization order in terms that stay true.

@@ -31,10 +31,24 @@
                 return;
             }
             DemographicFile demographics = new DemographicFile(astrArgs[0]);
-            // The weighting variable is optional and defaults to 0; non-numeric text makes
-            // int.Parse throw before any window appears.
-            StoredWeight weight = new StoredWeight(astrArgs.Length > 1 ? int.Parse(astrArgs[1]) : 0);
+            StoredWeight weight = new StoredWeight(ParseWeightingVariable(astrArgs));
+            System.Windows.Forms.Application.Run(CreateForm(demographics, weight));
+        }
 
+        /// <summary>
+        /// The weighting variable from the optional second argument, or 0 when it is absent.
+        /// </summary>
+        static int ParseWeightingVariable(string[] astrArgs)
+        {
+            // Non-numeric text makes int.Parse throw before any window appears.
+            return astrArgs.Length > 1 ? int.Parse(astrArgs[1]) : 0;
+        }
+
+        /// <summary>
+        /// Builds the window: the picker initialized with both objects and a Reload button under it.
+        /// </summary>
+        static Form CreateForm(DemographicFile demographics, StoredWeight weight)
+        {
             RespondentWeightView view = new RespondentWeightView() { Dock = DockStyle.Fill };
             view.Initialize(demographics, weight);
             Button btnReload = new Button() { Text = "Reload", Dock = DockStyle.Bottom };
@@ -45,7 +59,7 @@
             // collection, is docked first and the view takes the space left.
             frm.Controls.Add(view);
             frm.Controls.Add(btnReload);
-            System.Windows.Forms.Application.Run(frm);
+            return frm;
         }
     }
 
@@ -74,12 +88,7 @@
             lstLabels = new List<string>();
             try
             {
-                using (TokenFileReader reader = TokenFileReader.Open(strFile))
-                {
-                    int iCount = reader.GetPositiveInteger("number of labels");
-                    for (int i = 0; i < iCount; i++)
-                        lstLabels.Add(reader.GetNextToken());
-                }
+                ReadLabels(strFile, lstLabels);
                 IsDemographicDataAvailable = true;
             }
             catch (Exception ex)
@@ -90,13 +99,33 @@
         }
 
         /// <summary>
+        /// Reads the number of labels and then that many labels from the file, adding each to
+        /// lstTarget as it is read.
+        /// </summary>
+        static void ReadLabels(string strFile, List<string> lstTarget)
+        {
+            using (TokenFileReader reader = TokenFileReader.Open(strFile))
+            {
+                int iCount = reader.GetPositiveInteger("number of labels");
+                for (int i = 0; i < iCount; i++)
+                    lstTarget.Add(reader.GetNextToken());
+            }
+        }
+
+        /// <summary>
         /// Reads the file again and tells the listeners.
         /// </summary>
         public void Reload()
         {
             Read();
-            if (DemographicFileChanged != null)
-                DemographicFileChanged(this, EventArgs.Empty);
+            OnDemographicFileChanged();
+        }
+
+        void OnDemographicFileChanged()
+        {
+            EventHandler handler = DemographicFileChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 
